The tax-rate dropdown always shows the Vietnamese tax name. The source query already returns the English name for every row, but no screen can display it. The display fallback also names the same column as the display field, so it never does anything. English-language screens need a way to show English tax names through a parameter named UseEnglishLabel. Rows with no English name should still show the Vietnamese name. When the parameter is not set, the dropdown must behave exactly as it does today, with the same query, secondary field and Vietnamese labels.

Today the component renders EntityDialogDropdownEditor with four hard-coded strings, two of them for the display fields. DisplayField is "TenThue_V" and DisplayFieldFallback is also "TenThue_V". The comment above the fallback admits that this setup offers no alternative label column. The source query selects t.TenThue_E next to t.TenThue_V, so the English name reaches every row but nothing uses it. An English-language form has no way to show English tax names other than writing its own editor with a copy of the query. That copy would then drift from the SQL constant, which both the default source and Column.Dropdown.Source rely on.

The smallest useful option is a boolean parameter on this component, UseEnglishLabel, defaulting to false. It is a plain auto-property marked with the Parameter attribute. I spell the attribute as global::Microsoft.AspNetCore.Components.Parameter, because the file fully qualifies every framework type and has no using for that namespace. A private computed property returns "TenThue_E" when the flag is on and "TenThue_V" otherwise. Sequence 5 then passes that value, wrapped in the same RuntimeHelpers.TypeCheck<global::System.String?> call the file uses for its other computed strings.

The fallback stays "TenThue_V" in both modes. With the flag off, nothing changes: display and fallback are both the Vietnamese column, as today. With the flag on, the fallback becomes a real fallback. A tax row whose TenThue_E is empty probably still shows its Vietnamese name instead of a blank entry, assuming the inner editor treats the fallback the way its name suggests. That assumption still has to be checked against EntityDialogDropdownEditor. The comment above the fallback has to be rewritten, because its claim that the fallback offers no alternative would become false in English mode.

I considered changing the SQL instead, for example switching the Label alias to TenThue_E when the flag is set. I reject that. The constant is passed as DefaultSourceSql and also written into Column.Dropdown.Source in OnParametersSet. The whole point of one constant is that both paths see one query. A flag-dependent query would mean two strings, and OnParametersSet writing a different Source depending on a render parameter, on a Column object other holders share. Keeping the query fixed and choosing only the display column leaves OnParametersSet and the stored dropdown source untouched. I also considered a free-form string parameter for the display column. That would let callers name columns the query does not return. A boolean keeps the choice to the two columns that are known to exist.

The doc comments need small updates. The class summary should mention that the label language can be chosen. The comment on the constant says DisplayField and SecondaryField1 name columns present in each row. It should now say that TenThue_E is also returned so the English display mode has a column to read. It should also note that the Label alias itself stays Vietnamese.

Frame sequence numbers stay exactly as they are. Only the value at sequence 5 changes, so no renumbering is needed and the diffing rule in the BuildRenderTree comment still holds. The new property's name is unusual enough that it probably does not collide with anything on EntityDialogDropdownEditorBase, but that is worth checking in the base class.

Take a row with MaThue "VAT10", TenThue_V "Thuế GTGT 10%" and TenThue_E "VAT 10%". Today, and with UseEnglishLabel unset, the editor gets DisplayField "TenThue_V" and shows "Thuế GTGT 10%". With UseEnglishLabel set to true, it gets DisplayField "TenThue_E" and shows "VAT 10%". For a row whose TenThue_E is null, the English mode hands the editor fallback "TenThue_V", so the Vietnamese name probably appears. In both modes SecondaryField1 stays "GiaTri" and DefaultSourceSql stays the same constant.

A test should render the component with the flag unset and assert that the inner editor receives DisplayField "TenThue_V" and fallback "TenThue_V". It should then render with the flag set and assert DisplayField "TenThue_E" with fallback "TenThue_V". In both cases it should assert that Column.Dropdown.Source equals the unchanged query, and that toggling the flag between renders updates the display field.

@@ -12,16 +12,30 @@
 /// Default dropdown editor/editor-for-edit for S00T_ThueSuat.MaThue.
 /// Source: SELECT Code = MaThue, Label = TenThue_V, MaThue, TenThue_V, TenThue_E, GiaTri
 ///         FROM dbo.S00T_ThueSuat.
+/// Options show the Vietnamese name by default; set UseEnglishLabel to show the English name.
 /// </summary>
 public class ThueSuatDropdownEditor : EntityDialogDropdownEditorBase
 {
     /// <summary>
     /// Fixed query with no parameters. It aliases MaThue as Code and TenThue_V as Label and also
     /// returns the raw columns, so DisplayField and SecondaryField1 below name columns present in
-    /// each row.
+    /// each row. TenThue_E is returned so the English display mode has a column to read; the Label
+    /// alias itself stays Vietnamese in both modes.
     /// </summary>
     private const string ThueSuatSourceSql =
         "SELECT Code = t.MaThue, Label = t.TenThue_V, t.MaThue, t.TenThue_V, t.TenThue_E, t.GiaTri FROM dbo.S00T_ThueSuat t";
+
+    /// <summary>
+    /// When true, options show the English name (TenThue_E) and fall back to the Vietnamese name
+    /// (TenThue_V) for rows without one. Defaults to false, which keeps the Vietnamese name.
+    /// </summary>
+    [global::Microsoft.AspNetCore.Components.Parameter]
+    public bool UseEnglishLabel { get; set; }
+
+    /// <summary>
+    /// Column used as DisplayField, chosen by UseEnglishLabel. The source query stays the same.
+    /// </summary>
+    private string ResolvedDisplayField => UseEnglishLabel ? "TenThue_E" : "TenThue_V";
 
     /// <summary>
     /// The integers are frame sequence numbers the renderer uses to diff renders, so each must stay
@@ -35,9 +49,9 @@
         __builder.AddComponentParameter(2, "Label", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Object?>(ResolvedLabel));
         __builder.AddComponentParameter(3, "EntityKey", "ThueSuat");
         __builder.AddComponentParameter(4, "IsCreateMode", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Boolean>(IsCreateMode));
-        __builder.AddComponentParameter(5, "DisplayField", "TenThue_V");
-        // This names the same column as DisplayField, so the fallback offers no alternative label
-        // column.
+        __builder.AddComponentParameter(5, "DisplayField", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.String?>(ResolvedDisplayField));
+        // The fallback is always the Vietnamese name. In the default mode it matches DisplayField;
+        // in English mode it covers rows whose English name is empty.
         __builder.AddComponentParameter(6, "DisplayFieldFallback", "TenThue_V");
         __builder.AddComponentParameter(7, "SecondaryField1", "GiaTri");
         __builder.AddComponentParameter(8, "DefaultSourceSql", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.String?>(ThueSuatSourceSql));
